The parser supplies missing parents but never supplies missing end tags. Markup that leaves them out, as old HTML commonly does, ends up nested instead of side by side. In "<ul><li>one<li>two</ul>" the second item becomes a child of the first. The same happens to paragraphs before a new block, to cells and rows in a table, and to dt and dd entries.

These implied end tags should be honoured, as HTML defines them, so siblings stay siblings.

Preformatted whitespace should follow the tree as it really is. Today it is one flag flipped by pre and /pre. That flag breaks with nested pre, can stay on after a pre is closed indirectly, and carries over between runs.

TagDispatch already repairs one kind of malformed input: when an opening tag needs an ancestor that is missing, it dispatches a synthetic parent. A td with nothing open becomes tr, table, body and html. The file does nothing about the opposite gap, end tags that HTML lets an author leave out. Every opening tag is added with AddNode under whatever node is current. A second li therefore becomes a child of the first. A second p goes inside the first, and a td that follows an unclosed td becomes that cell's child.

For "<table><tr><td>a<td>b</table>", the second td reaches the td case with a tr on the path that sits deeper than the table. No tr is dispatched, and the cell is added inside the first cell. The renderer then sees a cell holding a cell rather than a row with two columns.

I want these implied closes to happen centrally, before the switch runs. TagDispatch lowercases the name once into a local and passes it to a new helper, CloseImpliedEndTags, then switches on the same local. The alternative is to copy an extra guard into each case: every heading, every list type, pre, hr, blockquote and the rest. The switch is already long and repetitive, and that copy-per-case approach is exactly how the /i, /em and /cite cases drifted from the other closing cases. One table of rules is easier to check against what HTML actually specifies.

The rules follow HTML. An li ends an open li of the same list. A dt or dd ends an open dt or dd of the same dl. A tr ends the open cell and the open row of the same table. A td or th ends the open cell of the same row. An opening p, or any block (div, ul, ol, dl, table, pre, blockquote, address, center, hr, h1 to h6), ends an open p of the same container. Closing tags and every other name close nothing, so a name matching no case still adds nothing.

The hard part is "the same list", "the same row" and "the same container". A nested list must not close the outer item. In "<ul><li>a<ul><li>b", the inner li must leave the outer li alone. I express this with CloseIfInnermost. It takes the element to close plus barrier names, and it only closes when no barrier lies deeper on the ancestry path than that element.

This relies on InThePath returning an index where larger means deeper and a negative value means absent. The td case already compares InThePath("tr") against InThePath("table") on exactly that assumption. It only works if InThePath reports the innermost match, which I take to be probably the case. The barriers for li are ul and ol. For dt and dd the barrier is dl. For cells and rows the barriers are tr and table. For p the barriers are the elements that hold their own paragraphs: td, th, li, dt, dd, blockquote, div, center and address.

Nested tables are the case to check carefully. Take the path table, tr, td, table, tr, and a new tr arrives. The innermost td sits above the inner table, so it is left open. The innermost tr is deeper than the innermost table, so the inner row is closed, and that is exactly right.

Closing goes through htmltree.CloseNode with the '/'-prefixed name, as the void elements already do. I expect CloseNode to close the named element together with anything still open beneath it, for example an unclosed b inside a list item. That still has to be checked against the tree manager. For tr I close td and th first anyway, so the row closes cleanly even if CloseNode only pops one level.

Synthetic dispatches pass through the same door, which is what I want. A bare li after "<p>text" finds no li to close. It dispatches a synthetic ul, and ul is a block, so the paragraph ends before the list starts. A td whose row check fails dispatches a synthetic tr. That tr finds nothing further to close, because the td rule has already run. The body dispatch made while flushing text triggers no closes, since body is not in either list.

The second half concerns no_wrap. Today only the pre and /pre cases change it, and it is a plain bool. In "<pre><pre>x</pre>  y</pre>" the inner /pre clears it while the outer pre is still open, so "  y" collapses to " y". With implied end tags it gets worse. A pre inside a cell that is ended by the next td or tr is closed without any /pre reaching the switch, and the flag would stay set for the rest of the document.

The reliable source is the tree itself. After the switch, TagDispatch sets no_wrap from whether InThePath("pre") is non-negative. The assignments in the pre and /pre cases become redundant and go, and their comments are corrected. Under the new lines the nested example keeps its two spaces, assuming CloseNode("/pre") closes the innermost pre. A pre closed along with its cell clears the mode.

BuildHtmlTree also resets no_wrap at the start. Text before the first tag should not inherit a previous call's state, and each call builds a fresh tree anyway. The reader constructs one parser and calls BuildHtmlTree once, so nothing it relies on changes. The field's doc comment, the file header and the comment on the tag branch are rewritten to say the same.

There are other places this could hook in, and I reject them. I could inspect the path inside BuildHtmlTree before calling TagDispatch, but TagDispatch is public and recursive, so the rules belong where every dispatch passes. I could also make no_wrap a depth counter. A counter would still drift whenever a pre closes without its own end tag, and the path cannot drift.

Concrete expectations for tests. "<ul><li>one<li>two</ul>" should give body, then ul with two li children, where today it gives one li containing another. "<p>a<p>b" should give two sibling paragraphs. "<table><tr><td>a<td>b<tr><td>c</table>" should give two rows, the first with two cells. A td inside an inner table must not close the outer cell. "<li><p>x<ul>" should end the paragraph but not the item, and "<td><p>x" followed by a table in another cell must leave unrelated paragraphs alone. On the whitespace side, a test should check that nested pre keeps spacing after the inner close, and that text following a cell that implicitly closed a pre is collapsed again.

@@ -3,9 +3,12 @@
  * as it goes. BuildHtmlTree walks the characters from htmlpos. A '<' hands the tag returned by
  * html.TagRead to TagDispatch. Other characters gather in a pending text buffer, with whitespace
  * collapsed and entities rewritten as numeric references; the buffer becomes a text node just
- * before the next '<' or at the end. TagDispatch adds or closes nodes by tag name, first
- * dispatching synthetic parent tags when the ancestry path lacks them. The no_wrap field links the
- * two: pre and /pre set and clear it, and BuildHtmlTree reads it to keep whitespace as written.
+ * before the next '<' or at the end. TagDispatch adds or closes nodes by tag name, first closing
+ * elements whose end tag HTML leaves implied (an open paragraph before a new block, a list item
+ * before the next item, a cell before the next cell or row) and then dispatching synthetic parent
+ * tags when the ancestry path lacks them. The no_wrap field links the two: TagDispatch sets it
+ * after each tag from whether a pre is still on the ancestry path, and BuildHtmlTree reads it to
+ * keep whitespace as written.
  */
 using System;
 
@@ -14,8 +17,9 @@
 	internal class HtmlParser
 	{
 		/// <summary>
-		/// Only the pre and /pre cases change this. It is a plain bool rather than a depth count,
-		/// and it carries over between BuildHtmlTree calls on the same instance.
+		/// True while a pre is on the ancestry path. TagDispatch recomputes it after every tag, so
+		/// a nested pre keeps it set until the outer one closes, and a pre closed together with
+		/// its parent clears it. BuildHtmlTree resets it, so it does not carry over between calls.
 		/// </summary>
 		bool no_wrap;
 
@@ -26,12 +30,13 @@
 
 		/// <summary>
 		/// Runs from the caller's htmlpos until html.htmlLength, so htmlpos, passed by ref, is at
-		/// or past the end on return. A new tree is built on each call.
+		/// or past the end on return. A new tree is built on each call, starting outside pre.
 		/// </summary>
 		public HtmlTreeManager BuildHtmlTree(HtmlClass html, ref int htmlpos)
 		{
 			char[] htmlChars = html.htmlChars;
 			HtmlTreeManager htmltree=new HtmlTreeManager();
+			no_wrap=false;
 			// Pending text since the last flush. The tag branch never touches it, and
 			// whitespace-only text is not flushed before a '<', so such whitespace stays here and
 			// prefixes the next text that is flushed.
@@ -40,7 +45,7 @@
 			for(;htmlpos<html.htmlLength;htmlpos++)
 			{
 				// The tag read here is routed through TagDispatch so missing parents are
-				// supplied.
+				// supplied, implied end tags are applied and no_wrap follows the new path.
 				if(htmlChars[htmlpos]=='<')
 				{
 					//this is a tag. read it
@@ -190,14 +195,19 @@
 		}
 
 		/// <summary>
-		/// Routes one tag by its lowercased name. Opening tags first make sure their required
+		/// Routes one tag by its lowercased name. An opening tag first closes the elements whose
+		/// end tag it implies, such as an open p before a new block or an open li before the next
+		/// li, so they end up as siblings instead of nesting. It then makes sure its required
 		/// ancestor is on the path by recursively dispatching a synthetic tag, so one call can open
 		/// several levels. Closing tags pass their own name, '/' included, to CloseNode. A name
-		/// matching no case adds nothing.
+		/// matching no case adds nothing. Whatever the tag, no_wrap afterwards reflects whether a
+		/// pre is still on the path.
 		/// </summary>
 		public int TagDispatch(HtmlTagNode htmlnode,HtmlClass html, HtmlTreeManager htmltree)
 		{
-			switch(htmlnode.name.ToLower())
+			string name=htmlnode.name.ToLower();
+			CloseImpliedEndTags(name,htmltree);
+			switch(name)
 			{
 				case "html":
 					// html is added only when none is on the path, so a repeated or synthetic html
@@ -496,13 +506,11 @@
 					}
 					htmltree.AddNode(htmlnode);
 					// Text after this keeps its newlines and repeated spaces in BuildHtmlTree
-					// until /pre resets the flag.
-					no_wrap=true;
+					// while a pre stays on the path; no_wrap is set once the switch is done.
 					break;
 
 				case "/pre":
 					htmltree.CloseNode(htmlnode.name);
-					no_wrap=false;
 					break;
 
 				case "samp":
@@ -721,7 +729,8 @@
 					break;
 
 				case "li":
-					// An li with neither ol nor ul on the path is placed in a synthetic ul.
+					// An li with neither ol nor ul on the path is placed in a synthetic ul. An open
+					// li of the same list has already been closed by then, so items stay siblings.
 					if(htmltree.ancestry.InThePath("ol")<0 && htmltree.ancestry.InThePath("ul")<0)
 					{
 						TagDispatch(new HtmlTagNode("ul"),html,htmltree);
@@ -746,7 +755,8 @@
 					break;
 
 				case "tr":
-					// A tr with no table on the path gets a synthetic table.
+					// A tr with no table on the path gets a synthetic table. The open row of the
+					// same table, and its open cell, have already been closed by then.
 					if(htmltree.ancestry.InThePath("table")<0)
 					{
 						TagDispatch(new HtmlTagNode("table"),html,htmltree);
@@ -760,8 +770,9 @@
 
 				case "td":
 				case "th":
-					// A cell outside a row of its own table gets an implied tr, which in turn may
-					// open an implied table.
+					// An open cell of the same row has already been closed by then. A cell outside
+					// a row of its own table gets an implied tr, which in turn may open an implied
+					// table.
 					if(htmltree.ancestry.InThePath("tr")<0 || htmltree.ancestry.InThePath("tr")<htmltree.ancestry.InThePath("table"))
 					{
 						// With nothing open, "td" cascades: tr opens table, table opens body, and
@@ -777,10 +788,100 @@
 					break;
 
 			}
+			// no_wrap follows the finished path, so a pre that was closed along with its parent,
+			// or an outer pre still open around a nested one that just closed, is reflected
+			// before the next text is read.
+			no_wrap=htmltree.ancestry.InThePath("pre")>=0;
 			// Every case falls through to here, so the result is always 0.
 			return 0;
 		}
 
+		/// <summary>
+		/// Opening tags that end a paragraph still open in the same container, since HTML leaves
+		/// the /p of a paragraph followed by another paragraph or a block implied.
+		/// </summary>
+		static readonly string[] paragraphEnders=
+		{
+			"p","div","ul","ol","dl","table","pre","blockquote","address","center","hr",
+			"h1","h2","h3","h4","h5","h6"
+		};
+
+		/// <summary>
+		/// Elements that hold their own paragraphs. A p that was opened outside one of these is
+		/// not ended by a block starting inside it.
+		/// </summary>
+		static readonly string[] paragraphContainers=
+		{
+			"td","th","li","dt","dd","blockquote","div","center","address"
+		};
+
+		/// <summary>
+		/// Closes the elements whose end tag the opening tag called name implies. A block ends
+		/// the open paragraph of the same container, an li ends the open item of the same list,
+		/// a dt or dd ends the open dt or dd of the same dl, a tr ends the open cell and row of
+		/// the same table, and a td or th ends the open cell of the same row. Closing tags and
+		/// all other names close nothing.
+		/// </summary>
+		void CloseImpliedEndTags(string name, HtmlTreeManager htmltree)
+		{
+			if(Array.IndexOf(paragraphEnders,name)>=0)
+			{
+				CloseIfInnermost(htmltree,"p",paragraphContainers);
+			}
+
+			switch(name)
+			{
+				case "li":
+					CloseIfInnermost(htmltree,"li","ul","ol");
+					break;
+
+				case "dt":
+				case "dd":
+					CloseIfInnermost(htmltree,"dt","dl");
+					CloseIfInnermost(htmltree,"dd","dl");
+					break;
+
+				case "tr":
+					// The cell goes first, so the row is closed cleanly even when something
+					// is still open inside it.
+					CloseIfInnermost(htmltree,"td","tr","table");
+					CloseIfInnermost(htmltree,"th","tr","table");
+					CloseIfInnermost(htmltree,"tr","table");
+					break;
+
+				case "td":
+				case "th":
+					CloseIfInnermost(htmltree,"td","tr","table");
+					CloseIfInnermost(htmltree,"th","tr","table");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost open element called name, unless one of the barrier elements lies
+		/// deeper on the ancestry path. In that case the element belongs to an outer list, table
+		/// or container and is left open. Like the td check in TagDispatch, a larger InThePath
+		/// result is taken as deeper, and a negative one as absent.
+		/// </summary>
+		void CloseIfInnermost(HtmlTreeManager htmltree, string name, params string[] barriers)
+		{
+			int at=htmltree.ancestry.InThePath(name);
+			if(at<0)
+			{
+				return;
+			}
+
+			foreach(string barrier in barriers)
+			{
+				if(htmltree.ancestry.InThePath(barrier)>at)
+				{
+					return;
+				}
+			}
+
+			htmltree.CloseNode("/"+name);
+		}
+
 
 	}
 }
